The Swagger document for the automation API only ever contains host-relative OAuth URLs and names no server of its own. A client that imports a saved copy of the document has no host to resolve them against, and a portal published under a path prefix gets sign-in URLs without that prefix. Let the host application optionally state the public base URL of the portal when it registers Swagger, and have the document use it for the OAuth URLs and the server address. Reject a value that is not an absolute http or https URL. Existing registrations must produce the same document as today.

AddSwagger takes nothing but the service collection, and it sets AuthorizationUrl and TokenUrl to the fixed relative values "/automation/authorize" and "/automation/token". Right after the "automation" document is declared, the configuration moves on to operation IDs, with no server entry in between. The document therefore depends on its reader knowing where it came from.

That works for a browser page served by the portal itself, at the root of its host. It fails in two other situations. A tool that imports a saved copy of the document has no origin to combine with the relative URLs. And because both paths start with a slash, resolving them against an address with a path prefix discards the prefix. This document describes an automation connector, so being read outside the portal is a normal use for it.

The registration code cannot work out the public address, because there is no request at that point and a reverse proxy may hide the real host anyway. The host application has to supply it. I add an optional Uri parameter, publicBaseUrl, with null as its default, so a plain call to AddSwagger() still compiles. A parameter that held only a path prefix would be smaller, but it would leave the saved-copy case unsolved. A full base URL covers both cases with one setting.

The server entry and the OAuth URLs have to change together. If only the OAuth URLs became absolute, an imported document would allow sign-in but still not say where to send the API calls. If only the server entry were added, the leading slash in the OAuth paths would still drop a prefix. I therefore derive all three values from one helper, GetServerUrl, so that they cannot disagree. When publicBaseUrl is null, no server is added and BuildEndpointUrl returns the same relative Uri that the code constructs now.

Joining the parts needs some care. The Uri constructor that takes a base and a relative part would lose the prefix for a path with a leading slash, and without that slash it would still drop the last segment of a base that lacks a trailing slash. Instead, I take the base up to its path with GetLeftPart(UriPartial.Path), trim trailing slashes and append the endpoint path. A query string or fragment on the base is dropped by this, which is right because neither belongs in a server address.

As an example, take an https base URL whose path is "/portal/". Today there is no way to pass it, and AuthorizationUrl is "/automation/authorize" whatever the deployment looks like. With the parameter, AuthorizationUrl becomes the scheme and host followed by "/portal/automation/authorize", TokenUrl ends in "/portal/automation/token", and the server URL ends in "/portal". Passing "/portal" without the trailing slash gives the same three results. With no argument, the two OAuth values remain "/automation/authorize" and "/automation/token".

A wrong value should fail early. The lambda given to AddSwaggerGen runs only when the options are built, so a check inside it would surface later and further from the cause. I check before that call and throw an ArgumentException that names the parameter. The check reads IsAbsoluteUri before Scheme, since Scheme throws on a relative Uri. It also tests for http and https explicitly, because on Unix-like systems a string such as "/portal" can be parsed as an absolute file URI, which an IsAbsoluteUri test alone would let through.

A test should build the Swagger options and pin down the default first: an empty server list and the two relative OAuth URLs. It should then cover a base with a path prefix, with and without the trailing slash, and a base with no path, where no double slash may appear. A relative Uri and a file URI should both throw during registration. The host application's own call probably needs no change until a deployment wants the public address, and where that address is configured remains its decision.

@@ -6,8 +6,22 @@
 {
     public static class SwaggerConfigurations
     {
-        public static void AddSwagger(this IServiceCollection services)
+        /// <summary>
+        /// Registers the Swagger document of the automation API.
+        /// </summary>
+        /// <param name="services">Service collection to register in</param>
+        /// <param name="publicBaseUrl">Absolute http(s) URL under which clients reach the portal,
+        /// including any path prefix. When omitted, the OAuth URLs stay host-relative.</param>
+        public static void AddSwagger(this IServiceCollection services, Uri? publicBaseUrl = null)
         {
+            // Checked here because the options below are only built later
+            if (publicBaseUrl != null
+                && (!publicBaseUrl.IsAbsoluteUri
+                    || (publicBaseUrl.Scheme != Uri.UriSchemeHttp && publicBaseUrl.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException("The public base URL must be an absolute http or https URL.", nameof(publicBaseUrl));
+            }
+
             services.AddSwaggerGen(c =>
             {
                 c.EnableAnnotations();
@@ -23,6 +37,16 @@
                     Description = "REST-based automation integration",
                 });
 
+                // Name the public address in the document itself, so that a saved copy still
+                // tells clients where the API lives
+                if (publicBaseUrl != null)
+                {
+                    c.AddServer(new OpenApiServer
+                    {
+                        Url = GetServerUrl(publicBaseUrl),
+                    });
+                }
+
                 // Use operation ID from the route action of the API method (e.g. CreateUser)
                 // rather than the generic method name (e.g. Index) which would clash
                 c.CustomOperationIds(apiDesc => apiDesc.ActionDescriptor.RouteValues["action"]);
@@ -35,8 +59,8 @@
                     {
                         AuthorizationCode = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = new Uri("/automation/authorize", UriKind.Relative),
-                            TokenUrl = new Uri("/automation/token", UriKind.Relative),
+                            AuthorizationUrl = BuildEndpointUrl(publicBaseUrl, "/automation/authorize"),
+                            TokenUrl = BuildEndpointUrl(publicBaseUrl, "/automation/token"),
                             Scopes = new Dictionary<string, string>
                             {
                                 { "default", "Default scope" }
@@ -73,5 +97,19 @@
                 c.SchemaFilter<PowerAutomateFilter>();
             });
         }
+
+        // Base URL without query, fragment and trailing slash
+        private static string GetServerUrl(Uri publicBaseUrl)
+        {
+            return publicBaseUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        // Appends the path as text, since resolving "/path" against the base would drop its prefix
+        private static Uri BuildEndpointUrl(Uri? publicBaseUrl, string path)
+        {
+            return publicBaseUrl == null
+                ? new Uri(path, UriKind.Relative)
+                : new Uri(GetServerUrl(publicBaseUrl) + path, UriKind.Absolute);
+        }
     }
 }
